The option group window saves groups that nobody could order from. With two or more options, an option without a name is accepted, and so are two options sharing a name. The minimum and maximum counts are never compared with each other, with the number of options, or with the group being required.

Add and Edit should refuse such a group and say what is wrong, naming the option by position, even when it is the only one. Once a save is refused, the message should follow changes to the group's settings or option list. Deleting must stay possible whatever the contents.

The check that runs before Add and Edit is thin. It wants a group name, a non-null option list with at least one entry, and, only when `Count == 1`, a name on that single option. As soon as there are two options, no option name is looked at. The counts behind `OptionGroupMinCount` and `OptionGroupMaxCount` do not appear in it at all, and neither do the flags that switch them on.

A plain case shows the first gap. Take a named group with two options, the first called 옵션01 and the second left blank. Under the present lines every branch is false, because the list is not null, `Count` is 2 and the last branch wants exactly 1, so the group goes straight to `AddMenuOption`. Under the new lines the loop reaches index 1, finds an empty name, and the user sees "2번 옵션명을 입력해 주세요." while the window stays open.

The second gap is about numbers. Take four properly named options, a group that is not select-one, the minimum switched on at 3 and the maximum switched on at 2. Today that passes, though no customer can pick at least three and at most two. With the new check the minimum fits the four options, the maximum is at least 1, and the comparison of the two then fails with a message quoting 3 and 2.

I could extend the existing else-if chain in `ButtonAction`, but the same question has to be asked from a second place: when a setting changes after a refused save. So the rules move into `GetOptionGroupError`, which returns the first broken rule as text or an empty string, and `ButtonAction` only decides what to do with the answer. Names and counts get a helper each, since they read different data and have little to do with one another.

The count rules need care about which combinations are really impossible. A minimum below zero is meaningless. A minimum of zero is harmless for an optional group but contradicts a required one, so only the latter is refused. A minimum above the number of options can never be met. A maximum below 1 forbids every choice. A maximum above the number of options restricts nothing, so I leave it alone: shops may well set a generous maximum and add options later.

Each count matters only while its own flag is on. A leftover 5 in `OptionGroupMinCount` with `IsOptionGroupMin` false must not block anything, because the user has said that the limit does not apply. The comparison between minimum and maximum likewise needs both flags.

Select-one is the awkward setting. It already means a single choice, so the counts probably have no effect there, and the view may well disable or hide those fields in that state; that still has to be checked. Refusing a save over a count the user cannot reach would be worse than the problem itself, so the count check returns early when `IsOptionGroupSelectOne` is true. The names are still checked in that case, and the counts are not altered.

Duplicate option names are refused as well. The code that adds an option already numbers its candidates as 옵션 plus a two-digit figure and moves on to another number where needed, so distinct names are clearly the intention; only a name typed by hand can break it. I compare with `==`, exact and case-sensitive, and do not trim. Guessing that two slightly different names mean the same thing is not this window's business.

One existing text changes. A single option without a name is answered today with "옵션항목 최소 1개 이상 추가해야합니다.", which tells the user to add something that is already there. It now gets the same message as any other unnamed option, with position 1. The texts for a missing group name and for an empty list stay exactly as they are, and they keep their place ahead of the new rules.

There is a cost for groups that are already saved. A required group stored with its minimum switched on at 0, or one holding two options of the same name, opens as before but cannot be saved again through Edit until that is put right. I think that is what is wanted, since the message says what to change. `DeleteOK` still skips the check, so a badly formed group can always be removed.

Then there is the life of the message. `ErrorMessage` is written on failure and never cleared, so a user who corrects the maximum would go on reading that it is too small until the next save. A small flag, `_IsRuleRecheckOn`, is raised when the check refuses a save. While it is up, the setters of the six settings that the count rules read, and the adding or removing of an option, run the rules again and write the result, empty or not. Before the first refusal nothing is shown, so nobody is scolded halfway through filling in the form.

That flag has to come down before the core call. If `AddMenuOption` or the delete fails, `ErrorMessage` holds the server's or the system's text, and a later tick of a checkbox must not wipe it with an empty rule result. Clearing the flag just ahead of the call covers all three commands, including a refused Edit followed by a delete that fails. The flag also keeps the setters harmless early on, when the group object may not be assigned yet.

Names typed into an option row do not pass through this class's setters, so correcting one does not refresh the message on its own; it goes away with the next setting change or the next save. Listening to every row would need subscriptions that follow the collection around, and I do not think that is worth it here. As far as I know the program, the window is opened as a dialog by type, without any values handed over, so the code that opens it needs no change.

A test should pin down the two examples above, then the edges: a minimum equal to the option count and a minimum equal to the maximum both pass, a minimum of 0 passes for an optional group and fails for a required one, and out-of-range counts pass while their flag is off or select-one is on. It should also check that a refused save followed by a corrected count leaves `ErrorMessage` empty, that breaking the count again brings the message back, and that an error from the core call survives a later change of a setting.

@@ -49,10 +49,17 @@
         int _OptionGroupMinCount;
         int _OptionGroupMaxCount;
         /// <summary>
-        /// Set by failed validation and by caught exceptions; a successful save closes the window
-        /// instead of clearing it.
+        /// Set by failed validation and by caught exceptions. After failed validation it follows
+        /// the group's settings and option list until the next core call; a successful save closes
+        /// the window instead of clearing it.
         /// </summary>
         string _ErrorMessage;
+        /// <summary>
+        /// True from a save refused by validation until the next core call. Only then do changes
+        /// to the settings or the option list rewrite ErrorMessage, so a form that is still being
+        /// filled in shows no errors and the text of a failed core call is not overwritten.
+        /// </summary>
+        bool _IsRuleRecheckOn;
 
         /// <summary>
         /// In add mode this is a new group linked to EditingMenuInfo, but this code does not put it
@@ -81,6 +88,7 @@
             {
                 _IsOptionGroupRequire = value;
                 OnPropertyChanged();
+                RecheckOptionGroup();
             }
         }
 
@@ -101,6 +109,7 @@
             {
                 _IsOptionGroupSelectOne = value;
                 OnPropertyChanged();
+                RecheckOptionGroup();
             }
         }
         public bool IsNotOptionGroupSelectOne
@@ -120,6 +129,7 @@
             {
                 _IsOptionGroupMin = value;
                 OnPropertyChanged();
+                RecheckOptionGroup();
             }
         }
 
@@ -130,6 +140,7 @@
             {
                 _IsOptionGroupMax = value;
                 OnPropertyChanged();
+                RecheckOptionGroup();
             }
         }
 
@@ -150,6 +161,7 @@
             {
                 _OptionGroupMinCount = value;
                 OnPropertyChanged();
+                RecheckOptionGroup();
             }
         }
 
@@ -160,6 +172,7 @@
             {
                 _OptionGroupMaxCount = value;
                 OnPropertyChanged();
+                RecheckOptionGroup();
             }
         }
 
@@ -301,6 +314,8 @@
 
                     MenuOptionGroup.MenuOption.Add(tempOption);
                     SortMenuOption(MenuOptionGroup.MenuOption);
+                    // One more option can make a minimum count reachable again.
+                    RecheckOptionGroup();
                     return;
 
                 default:
@@ -343,33 +358,20 @@
                 // contents.
                 if (obj != "DeleteOK")
                 {
-                    // Rules: the name must be non-empty and there must be at least one option.
-                    // When there is exactly one option, its name must also be non-empty; with two
-                    // or more options, the option names are not checked.
-                    if (string.IsNullOrEmpty(MenuOptionGroup.MenuOptionGroupName))
+                    // The rules themselves are in GetOptionGroupError, which is also used to keep
+                    // the message current while the user corrects the group.
+                    string ruleError = GetOptionGroupError();
+                    if (!string.IsNullOrEmpty(ruleError))
                     {
-                        ErrorMessage = "그룹 명을 입력해 주세요.";
+                        _IsRuleRecheckOn = true;
+                        ErrorMessage = ruleError;
                         return;
                     }
-                    else if (MenuOptionGroup.MenuOption == null)
-                    {
-                        ErrorMessage = "옵션항목 최소 1개 이상 추가해야합니다.";
-                        return;
-                    }
-                    else if (MenuOptionGroup.MenuOption.Count < 1)
-                    {
-                        ErrorMessage = "옵션항목 최소 1개 이상 추가해야합니다.";
-                        return;
-                    }
-                    else if (MenuOptionGroup.MenuOption.Count == 1)
-                    {
-                        if (string.IsNullOrEmpty(MenuOptionGroup.MenuOption[0].MenuOptionName))
-                        {
-                            ErrorMessage = "옵션항목 최소 1개 이상 추가해야합니다.";
-                            return;
-                        }
-                    }
-                }
+                }
+
+                // From here on ErrorMessage belongs to the core call, so a later change of a
+                // setting must not replace the text of its failure.
+                _IsRuleRecheckOn = false;
 
                 // Whether the core call returns or throws decides whether the window closes.
                 if (obj == "Add")
@@ -414,7 +416,133 @@
             // runs. The last option can be removed here, after which Add or Edit fails validation.
             MenuOptionGroup.MenuOption.Remove(obj);
             SortMenuOption(MenuOptionGroup.MenuOption);
-        }
+            // One option less can put a minimum count out of reach, or resolve a name error.
+            RecheckOptionGroup();
+        }
+
+        #region 옵션 그룹 검증
+
+        /// <summary>
+        /// 옵션 그룹 재검증
+        /// </summary>
+        private void RecheckOptionGroup()
+        {
+            // Stays off until a save has been refused. The constructor also fills the settings
+            // through their setters, at a time when there may be no MenuOptionGroup yet.
+            if (!_IsRuleRecheckOn)
+            {
+                return;
+            }
+
+            // An empty result clears the message. The flag stays on, so breaking a rule again
+            // brings the message back.
+            ErrorMessage = GetOptionGroupError();
+        }
+
+        /// <summary>
+        /// 옵션 그룹 검증
+        /// </summary>
+        /// <returns>The message for the first broken rule, or an empty string if there is none.</returns>
+        private string GetOptionGroupError()
+        {
+            if (string.IsNullOrEmpty(MenuOptionGroup.MenuOptionGroupName))
+            {
+                return "그룹 명을 입력해 주세요.";
+            }
+
+            if (MenuOptionGroup.MenuOption == null || MenuOptionGroup.MenuOption.Count < 1)
+            {
+                return "옵션항목 최소 1개 이상 추가해야합니다.";
+            }
+
+            string nameError = GetOptionNameError(MenuOptionGroup.MenuOption);
+            if (!string.IsNullOrEmpty(nameError))
+            {
+                return nameError;
+            }
+
+            return GetSelectCountError(MenuOptionGroup.MenuOption.Count);
+        }
+
+        /// <summary>
+        /// 옵션 명 검증
+        /// </summary>
+        /// <param name="menuOptions"></param>
+        /// <returns>The message for the first option with a bad name, or an empty string.</returns>
+        private string GetOptionNameError(ObservableCollection<MenuOption> menuOptions)
+        {
+            // Options are reported by their position from 1, the same number that SortMenuOption
+            // gives them.
+            for (int i = 0; i < menuOptions.Count; i++)
+            {
+                string optionName = menuOptions[i].MenuOptionName;
+
+                if (string.IsNullOrEmpty(optionName))
+                {
+                    return string.Format("{0}번 옵션명을 입력해 주세요.", i + 1);
+                }
+
+                // Names are compared exactly, as AddOption does when it looks for a free name.
+                for (int j = 0; j < i; j++)
+                {
+                    if (menuOptions[j].MenuOptionName == optionName)
+                    {
+                        return string.Format("{0}번 옵션과 {1}번 옵션의 이름이 같습니다.", j + 1, i + 1);
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 최소/최대 선택 개수 검증
+        /// </summary>
+        /// <param name="optionCount"></param>
+        /// <returns>The message for the first impossible count, or an empty string.</returns>
+        private string GetSelectCountError(int optionCount)
+        {
+            // A select-one group always takes a single choice, so its counts are not checked.
+            if (IsOptionGroupSelectOne)
+            {
+                return string.Empty;
+            }
+
+            // Each count is checked only while its own flag is on.
+            if (IsOptionGroupMin)
+            {
+                if (OptionGroupMinCount < 0)
+                {
+                    return "최소 선택 개수는 0개 이상이어야 합니다.";
+                }
+
+                // A minimum of 0 is fine for an optional group but contradicts a required one.
+                if (IsOptionGroupRequire && OptionGroupMinCount < 1)
+                {
+                    return "필수 그룹의 최소 선택 개수는 1개 이상이어야 합니다.";
+                }
+
+                if (OptionGroupMinCount > optionCount)
+                {
+                    return string.Format("최소 선택 개수({0}개)가 옵션 개수({1}개)보다 많습니다.", OptionGroupMinCount, optionCount);
+                }
+            }
+
+            // A maximum above the number of options limits nothing and is accepted.
+            if (IsOptionGroupMax && OptionGroupMaxCount < 1)
+            {
+                return "최대 선택 개수는 1개 이상이어야 합니다.";
+            }
+
+            if (IsOptionGroupMin && IsOptionGroupMax && OptionGroupMinCount > OptionGroupMaxCount)
+            {
+                return string.Format("최소 선택 개수({0}개)가 최대 선택 개수({1}개)보다 많습니다.", OptionGroupMinCount, OptionGroupMaxCount);
+            }
+
+            return string.Empty;
+        }
+
+        #endregion 옵션 그룹 검증
 
         /// <summary>
         /// 옵션 항목 정렬
